The scroll map loading strategy is harder to maintain than its small job requires. The asset bundle path is written out twice, once for loading and once for unloading, so the two can drift apart. The rule "load only once the bundle manager is initialized" is also written twice. The bundle callback mixes prefab lookup, under misleading "scene" names, with setting up the map, and the per-frame update is deeply nested. Please remove the duplication and flatten the logic. Public members, load order, the error message and when the finish callback fires must stay as they are.

The class is a small state machine. Init either restarts an existing map or begins a bundle load, OnUpdate polls for two conditions, and the bundle callback builds the map. Nothing in it is wrong in its results as far as I can tell, but several facts are stated more than once, and the reader has to compare the copies to be sure they agree. That is the need here: one place for each fact, with the observable sequence left alone.

The clearest duplicate is the path "scrollmap/example/prefabs/scrollmap". It is passed to LoadBundle on the asset bundle manager and again to UnloadBundle when unloadBundleOnEnd is set. If someone moves the bundle and changes only the load side, the map still appears, while the unload asks for a bundle nobody loaded. That kind of slip is quiet, so I want both calls to read one constant, SCROLL_MAP_BUNDLE_NAME, placed beside the existing SCROLL_MAP_PREFAB_NAME.

I keep those two constants separate although one value contains the other. SCROLL_MAP_PREFAB_NAME is a fragment matched against asset names inside the bundle, and the path identifies the bundle itself. Building one from the other would tie together two things that merely share a word, and it would make the path harder to search for.

The second duplicate is the readiness check. Init tests assetBundleManager.IsInitialized and calls LoadBundle, and the INITIALIZE_BUNDLE_MANAGER case in OnUpdate does exactly the same. I move the check into a private LoadBundleIfManagerReady and call it from both. Putting the check inside LoadBundle itself is tempting, but LoadBundle is protected, and a subclass calling it today gets an unconditional load. A separate method leaves that meaning intact.

With that in place Init reads better as an early exit. If a map exists, it reruns InitScrollMap and returns; otherwise it tries to start the load. The present nesting puts the less obvious case, a manager that is not ready, in an inner if with no else, which is why the comment above has to explain both branches at once. I split that comment so each half sits next to the branch it describes.

Take Init(3) on a fresh strategy whose manager is initialized. Today scrollMap is null, the inner test passes, and LoadBundle runs once, leaving the state at BUNDLE_LOADING. Under the new lines the scrollMap != null test fails, LoadBundleIfManagerReady sees IsInitialized as true, and LoadBundle runs once with the same final state. If the manager is not initialized, both versions only store the level, and the state stays at INITIALIZE_BUNDLE_MANAGER for OnUpdate to pick up.

There is one corner I deliberately preserve. A second Init while the bundle is still loading finds scrollMap null and an initialized manager, so it requests the bundle again. The helper could refuse when the state is BUNDLE_LOADING, but that changes how many requests the manager receives, and whether it tolerates repeats is still to be checked. A tidy-up is the wrong place to decide that, so the helper looks only at readiness, as both copies do now.

The callback is the next awkward spot. It names the bundle's asset list sceneNames and the chosen entry sceneName, although what it loads is a GameObject prefab and no scene is involved. Those names sit right under a camera lookup that really does filter by targetScene, so the word means two different things within a few lines. I move the lookup, the cast and the error log into LoadScrollMapPrefab and call the chosen entry prefabName.

For an asset list of "assets/ui/icon.png" and "assets/prefabs/scrollmap.prefab", FirstOrDefault skips the first and picks the second, because only that one contains "scrollmap". The extracted method runs the same predicate over the same list, so it returns the same asset. When nothing matches, the name is null and is still handed to LoadAsset. If no GameObject comes back, "Scroll Map not found in Asset Bundle!" is logged and the null still reaches Instantiate, which probably throws. I add no early return there, since that would change how the failure shows.

I leave the camera lookup inline and ahead of the prefab work. It has to run before Instantiate: a prefab that carried its own camera could otherwise become a candidate for worldCamera if it landed in the target scene. Keeping that line where it is makes the order obvious, and the callback then reads as find the camera, get the prefab, create the map, unload if asked, and initialise.

The state also has two names: a private _loadingState field that is written, and a loadingState property that only returns it. An auto-property with a private setter says the same in one line and still starts at the enum's default, so the comment about INITIALIZE_BUNDLE_MANAGER stays true. Outside code can still read the property and still cannot set it. Every assignment has to move to the property, in LoadBundle, InitScrollMap and the finishing step. I keep the BUNDLE_LOADING assignment after the load call, because moving it would matter if the manager ever invoked the callback synchronously.

OnUpdate can then become a plain dispatch. Each case is wrapped in its own braces with another if inside, and the finishing case adds a third level for the onFinish null check. I let each case call one method and break. FinishIfDependenciesLoaded returns while DynamicDependenciesLoader.AreLoaded is false; once it is true, it sets FINISHED and then invokes onFinish. That order matters, since a handler that reads loadingState must see FINISHED, and one that calls Init again must not have its new state overwritten afterwards.

For example, in MAP_ASSETS_DYNAMIC_LOAD with AreLoaded false on one frame and true on the next, the first call does nothing either way and the second sets FINISHED and fires the callback. A third call finds no matching case, so nothing fires. The comment explaining this moves with the code and now says that FINISHED has no case in OnUpdate, since the switch is no longer right beside it.

Callers construct the strategy, subscribe to onFinish, call Init and OnUpdate, and read scrollMap; all of those keep their names and signatures. With a fake bundle manager, a test should pin down that a late IsInitialized starts the load on the next OnUpdate, that load and unload receive the same path, and that unload happens only when unloadBundleOnEnd is true. It should also check that onFinish fires once per completed load with loadingState already at FINISHED, and that Init on an existing map requests no further bundle.

@@ -25,6 +25,7 @@
             FINISHED
         }
 
+        private const string SCROLL_MAP_BUNDLE_NAME = "scrollmap/example/prefabs/scrollmap";
         private const string SCROLL_MAP_PREFAB_NAME = "scrollmap";
 
         public Action onFinish;
@@ -38,8 +39,7 @@
         /// This starts at INITIALIZE_BUNDLE_MANAGER, the enum's default value, so OnUpdate polls
         /// the bundle manager until the load is started.
         /// </summary>
-        private ScrollMapLoadingState _loadingState;
-        public ScrollMapLoadingState loadingState { get { return _loadingState; } }
+        public ScrollMapLoadingState loadingState { get; private set; }
 
         public ScrollMapInitializationStrategy (IAssetBundleManager assetBundleManager, Scene targetScene, bool unloadBundleOnEnd)
         {
@@ -52,26 +52,30 @@
         {
             this.levelIndex = levelIndex;
 
-            // Once a map exists, a later call only reruns InitScrollMap with the new level. If the
-            // bundle manager is not yet initialized on the first call, nothing happens here and
-            // OnUpdate starts the load later.
-            if (scrollMap == null)
-            {
-                if (this.assetBundleManager.IsInitialized)
-                {
-                    this.LoadBundle();
-                }
-            }
-            else
+            // Once a map exists, a later call only reruns InitScrollMap with the new level.
+            if (this.scrollMap != null)
             {
                 this.InitScrollMap();
+                return;
+            }
+
+            // If the bundle manager is not yet initialized, nothing happens here and OnUpdate
+            // starts the load later.
+            this.LoadBundleIfManagerReady();
+        }
+
+        private void LoadBundleIfManagerReady()
+        {
+            if (this.assetBundleManager.IsInitialized)
+            {
+                this.LoadBundle();
             }
         }
 
         protected void LoadBundle()
         {
             this.assetBundleManager.LoadBundle(
-                "scrollmap/example/prefabs/scrollmap",
+                SCROLL_MAP_BUNDLE_NAME,
                 this.OnScrollMapLoaded,
                 null,
                 GetDepEnum.NONE,
@@ -80,7 +84,7 @@
 
             // In BUNDLE_LOADING, OnUpdate has no case, so the next step comes only from
             // OnScrollMapLoaded.
-            this._loadingState = ScrollMapLoadingState.BUNDLE_LOADING;
+            this.loadingState = ScrollMapLoadingState.BUNDLE_LOADING;
         }
 
         protected void OnScrollMapLoaded(IAssetBundle assetBundle)
@@ -90,30 +94,37 @@
             // scene has none.
             Camera camera = cams.FirstOrDefault (cam => cam.gameObject.scene == this.targetScene);
 
-            var sceneNames = assetBundle.GetAllAssetNames();
+            var scrollMapPrefab = this.LoadScrollMapPrefab(assetBundle);
+
+            this.scrollMap = GameObject.Instantiate(scrollMapPrefab).GetComponent<ScrollMap>();
+            this.scrollMap.GetComponent<Canvas>().worldCamera = camera;
+
+            // With unloadBundleOnEnd, the bundle is unloaded right after the instance is created.
+            if (this.unloadBundleOnEnd)
+                this.assetBundleManager.UnloadBundle(SCROLL_MAP_BUNDLE_NAME);
+
+            this.InitScrollMap();
+        }
+
+        private GameObject LoadScrollMapPrefab(IAssetBundle assetBundle)
+        {
             // The first asset whose name contains "scrollmap" is taken as the prefab.
-            var sceneName = sceneNames.FirstOrDefault(name => name.Contains(SCROLL_MAP_PREFAB_NAME));
+            var prefabName = assetBundle.GetAllAssetNames()
+                .FirstOrDefault(name => name.Contains(SCROLL_MAP_PREFAB_NAME));
 
-            var scrollMapPrefab = assetBundle.LoadAsset(sceneName) as GameObject;
+            var scrollMapPrefab = assetBundle.LoadAsset(prefabName) as GameObject;
 
             if (scrollMapPrefab == null)
             {
                 Debug.LogError ("Scroll Map not found in Asset Bundle!");
             }
 
-            this.scrollMap = GameObject.Instantiate(scrollMapPrefab).GetComponent<ScrollMap>();
-            this.scrollMap.GetComponent<Canvas>().worldCamera = camera;
-
-            // With unloadBundleOnEnd, the bundle is unloaded right after the instance is created.
-            if (this.unloadBundleOnEnd)
-                this.assetBundleManager.UnloadBundle("scrollmap/example/prefabs/scrollmap");
-
-            this.InitScrollMap();
+            return scrollMapPrefab;
         }
 
         protected void InitScrollMap()
         {
-            this._loadingState = ScrollMapLoadingState.MAP_ASSETS_DYNAMIC_LOAD;
+            this.loadingState = ScrollMapLoadingState.MAP_ASSETS_DYNAMIC_LOAD;
             this.scrollMap.Init(this.levelIndex, this.assetBundleManager);
             this.scrollMap.InitUserIcon(this.levelIndex);
         }
@@ -123,30 +134,26 @@
             switch (this.loadingState)
             {
                 case ScrollMapLoadingState.INITIALIZE_BUNDLE_MANAGER:
-                    {
-                        if (this.assetBundleManager.IsInitialized)
-                        {
-                            this.LoadBundle();
-                        }
-
-                        break;
-                    }
+                    this.LoadBundleIfManagerReady();
+                    break;
 
                 case ScrollMapLoadingState.MAP_ASSETS_DYNAMIC_LOAD:
-                    {
-                        // onFinish fires only once: the state leaves MAP_ASSETS_DYNAMIC_LOAD in
-                        // the same step, and FINISHED has no case.
-                        if (this.scrollMap.DynamicDependenciesLoader.AreLoaded)
-                        {
-                            this._loadingState = ScrollMapLoadingState.FINISHED;
+                    this.FinishIfDependenciesLoaded();
+                    break;
+            }
+        }
 
-                            if (this.onFinish != null)
-                                this.onFinish();
-                        }
+        private void FinishIfDependenciesLoaded()
+        {
+            if (!this.scrollMap.DynamicDependenciesLoader.AreLoaded)
+                return;
 
-                        break;
-                    }
-            }
+            // onFinish fires only once: the state leaves MAP_ASSETS_DYNAMIC_LOAD in the same
+            // step, and FINISHED has no case in OnUpdate.
+            this.loadingState = ScrollMapLoadingState.FINISHED;
+
+            if (this.onFinish != null)
+                this.onFinish();
         }
     }
 
